The spec dialog's save and cancel logic is harder to read than it should be. Every answer in it is a plain yes or no, yet saving reports success as 1 or -1, the duplicate-name check is written out twice with only the ID condition differing, and cancelling spells out both results separately. A later change to the name rule could easily reach only one of the two modes. Please simplify this so that each rule appears once and each outcome reads as yes or no. Prompts, dialog results and the record sent must stay exactly as they are.

Save answers one question, whether the record was stored, but it answers with an int: -1 when the name is blank, when the user declines a duplicate, or when the update call returns an error text, and 1 otherwise. Both button handlers then test Save() > 0. No third value exists and nobody tells one failure from another, so the number only makes a reader look for a meaning that is not there. A bool says the same thing directly, and the handlers become if (Save()).

The duplicate check has a similar problem. It declares a local called Spec, which is also the name of the dialog class, and fills it from one of two FirstOrDefault calls depending on isInsert. Both compare a.Name with specInfo.Name; the edit branch also requires a.ID != specInfo.ID. The record found is never used, only compared with null. So this is also a yes/no question, and Any fits it better than fetching an entry.

I fold the two lookups into one condition: the names match, and either isInsert is true or the IDs differ. It is tempting to drop isInsert and always compare IDs, since a new record probably carries a default ID that no stored one has. That would rest on how IDs are assigned, which these lines do not establish, and after a save the update call may well have filled in an ID. Keeping isInsert in the condition preserves the present rule that in insert mode any entry with the same name counts.

Take a list holding ID 5 "Large" and ID 8 "Small". Editing ID 5 without renaming it gives null from the second lookup today, so no prompt; the single condition is false for both entries, so Any gives false and again there is no prompt. Renaming ID 5 to "Small" finds ID 8 today, and the new condition is true for that same entry. Inserting "Large" matches ID 5 today through the first lookup; now isInsert short-circuits the ID comparison and Any is true. In each case the user sees the same thing.

Cancelling assigns true to DialogResult when IsNew is set and false when it is not, which is just IsNew copied through a branch. Assigning IsNew directly gives the same two results: true after a successful save-and-add, false when nothing has been saved. The plain save button keeps assigning true, because it only gets there once Save has succeeded. The product screen opens this dialog for both new and existing specs and probably reads that result, so it has to stay the same.

Two comments need to follow the code. The one above Save speaks of returning -1 and 1, and it also leaves out the failure where the update call returns an error message, so I restate it with all three failing cases. The one beside the prompt says that No returns -1, which becomes false. The two explanations of the duplicate rule are worth keeping, merged into one above the single condition, including the example with ID 5.

I considered splitting the duplicate check into its own method, but it has one use and fits in one expression, so a named local, isDuplicate, is enough. I also leave the order of the checks alone: the blank name comes first, then the duplicate prompt, then the update call, because the order decides which message the user meets. Save has no access modifier, so it is private to the class and its return type can change without touching other code, as long as both handlers change with it.

A test should pin down the duplicate rule in both modes: an unchanged name while editing gives no prompt, another record's name does, and any existing name does when inserting. It should also check that answering No keeps the dialog open, that an error text from the update does too, and that cancelling gives true only after a successful save-and-add.

@@ -104,42 +104,34 @@
         /// </summary>
         void BtnShortCutSave_Click(object a, RoutedEventArgs c)
         {
-            if (Save() > 0)
+            if (Save())
             {
                 this.DialogResult = true;
                 this.Close();
             }
         }
 
-        // 保存数据。名称为空或重名且不覆盖时返回-1,成功返回1
-        int Save()
+        // 保存数据。名称为空、重名且不覆盖或更新返回错误时返回false,成功返回true
+        bool Save()
         {
             if (string.IsNullOrWhiteSpace(specInfo.Name))
             {
                 CMessageBox.Show(Constants.InputNameFirst);
-                return -1;
+                return false;
             }
-            specInfo Spec = null;
-            if (isInsert)
-            {
-                // In insert mode any existing entry with the same name counts as a duplicate.
-                Spec = SpecInfoList.FirstOrDefault(a => a.Name == specInfo.Name);
-            }
-            else
-            {
-                // Excludes the record's own ID, so keeping a name unchanged is not a duplicate:
-                // when editing ID 5 "Large", only another ID named "Large" triggers the prompt.
-                Spec = SpecInfoList.FirstOrDefault(a => a.Name == specInfo.Name && a.ID != specInfo.ID);
-            }
-            if (Spec != null)
+            // In insert mode any existing entry with the same name counts as a duplicate. Edit mode
+            // excludes the record's own ID, so keeping a name unchanged is not a duplicate:
+            // when editing ID 5 "Large", only another ID named "Large" triggers the prompt.
+            bool isDuplicate = SpecInfoList.Any(a => a.Name == specInfo.Name && (isInsert || a.ID != specInfo.ID));
+            if (isDuplicate)
             {
                 string szTmp = "规格名称:" + specInfo.Name + "重复,覆盖创建?";
-                // Yes continues the save despite the duplicate; No returns -1 and keeps the dialog
-                // open.
+                // Yes continues the save despite the duplicate; No returns false and keeps the
+                // dialog open.
                 CMessageBoxResult result = (CMessageBox.Show(szTmp, Constants.Prompt, CMessageBoxButton.YesNO));
                 if (result == CMessageBoxResult.No)
                 {
-                    return -1;
+                    return false;
                 }
             }
             if (isInsert)
@@ -161,7 +153,7 @@
             if (!String.IsNullOrWhiteSpace(ret))
             {
                 CMessageBox.Show(ret);
-                return -1;
+                return false;
             }
 
             if (isInsert)
@@ -173,7 +165,7 @@
                     product.LastSpecID = specInfo.ID;
                 }
             }
-            return 1;
+            return true;
         }
 
         /// <summary>
@@ -181,7 +173,7 @@
         /// </summary>
         void BtnShortCutSaveAdd_Click(object a, RoutedEventArgs c)
         {
-            if (Save() > 0)
+            if (Save())
             {
                 // Replacing the bound object clears the form; isInsert stays true, so the next
                 // Save inserts again.
@@ -197,14 +189,7 @@
         /// </summary>
         void BtnShortCutCancel_Click(object a, RoutedEventArgs c)
         {
-            if (IsNew)
-            {
-                this.DialogResult = true;
-            }
-            else
-            {
-                this.DialogResult = false;
-            }
+            this.DialogResult = IsNew;
             this.Close();
         }
         #endregion
